In the electronic-scale direct-connection list, copy-add, modify and row double-click still open the set form when the selected row carries no id. The form then receives -1, the value that means a new entry, together with "copyadd" or "modify". Delete has a related flaw: a ticked row without an id can leave an empty entry in the id list sent to the service. Rows without an id should get the existing "row data does not exist" warning and open nothing, and delete should send only real ids. Rows with an id must behave as they do now.

The value -1 carries two meanings in this class. In doAdd it is passed on purpose, with no "action" key, and the comment there says that this is how the set form is opened for a new entry. In doCopyAdd, doModify and doGridRowDoubleClick the same -1 is the default handed to GetValue, so it also means that the selected row has no id. The set form is given no way to tell those two situations apart by the id alone.

The guard in front of those three handlers does not catch this. It warns when SelectedRowData is null or when its Count is not above zero, and then returns. A row that has some fields but no "id" passes that test, because it is neither null nor empty. The handler goes on, reads -1, and opens the form anyway.

Take a selected row that holds only a "chk" field set to true. Count is 1, so no warning appears. Under the present lines doModify sets "id" to -1 and "action" to "modify", which asks for an existing entry to be changed while naming the new-entry value. What the set form does with that pair still has to be checked, but it is probably either a blank form in modify mode or a failed load. Neither helps the user.

With the new lines the same row gives an id equal to NewEntryId, CheckAlert shows the warning about missing row data, and nothing opens. A row whose id is 7 takes the other path: the form opens with "id" 7 and "action" "modify", exactly the values it gets today. Copy-add on that row likewise still passes 7 with "copyadd".

Delete has its own version of the problem. The loop appends the row's id to ids and then adds a comma if ids is not empty. That test looks at the whole accumulated string, not at the id that has just been read. Once one real id has been collected the condition is always true, so a later row without an id still contributes a comma.

Suppose three rows are ticked, with the ids "3", nothing and "7". The present loop builds "3,", then "3,,", then "3,,7,", and TrimEnd takes off only the last comma, so DeleteConfigInfo receives "3,,7". With the new loop the middle row is skipped before anything is appended, and the string is "3,7". How the service reacts to an empty entry has to be checked on its side, but this class should not be producing one.

The position of the bad row matters today, which makes the flaw easy to miss. If the row without an id comes first, ids is still empty and no comma is added. If it comes last, TrimEnd removes the surplus commas. Only a row in the middle leaks through. Writing the separator before each id after the first removes that dependence on order, and it also makes the trimming step unnecessary.

I consider cleaning the string afterwards, for example by collapsing double commas, but that repairs a symptom and leaves the wrong test in the loop. Checking each id as it is read is shorter and says what is meant. I keep reading it as a string there, as the loop already does, so the text of a real id reaches the service unchanged.

For the three row handlers I could add an extra condition to each copy of the guard. They are nearly identical, though, and the rule about which rows are usable would then live in three places. One method that reads the selected id and shows the warning keeps the rule together, and a second one opens the set form with an id and an action. Double-click can then simply call doModify, which its summary already claims it matches.

I also give -1 a name, NewEntryId, and use it in doAdd as well as in the check. The point of the fix is that this number is reserved, so the place that sends it deliberately and the place that refuses it should refer to the same constant. The value itself stays -1, because the set form probably compares against it, and doAdd still sends no "action" key.

I compare with NewEntryId exactly and do not refuse everything at or below zero. Nothing in these lines says that an id of 0 is invalid, so turning it away would be a new rule without evidence. A row that really stores -1 is refused too, which is right, since that number cannot identify an existing entry when it is passed to the form. Delete leaves out only missing or empty ids.

The warning text can stay as it is. For a row with no id, telling the user that the current row's data does not exist and asking them to check and retry is close enough to the truth, and the user sees one consistent message. In delete, if every ticked row lacks an id, the string is empty and the existing prompt to choose entries appears, as it does today. The comment beside that check has to change, because an empty string does not mean only that no row was ticked.

Nothing outside has to move. The list form wires its buttons and the grid's RowDoubleClick to these handlers by name, so their signatures stay the same. I also keep the order in which the form is opened and its Closed handler attached: ExecuteModal comes first, then the handler that refreshes the pager. It probably depends on the form existing by then, and reordering it is not part of this problem.

A test should pin down the boundary between the two meanings. A selected row with fields but no id must warn and open nothing for copy-add, modify and double-click, while a row with id 7 must open with 7 and the right action. For delete, ticked rows of "3", empty and "7" must yield "3,7", and the same set with the empty row first or last must give the same string. Add should still pass -1 and leave "action" unset.

@@ -2,9 +2,11 @@
  * Manages the list of electronic-scale direct-connection configuration entries. Add, copy-add,
  * modify and row double-click all open BalanceConnectionInterFaceSetAction modally and tell it
  * what to do through PageParams: "id" is -1 for a new entry or the selected row's id, and "action"
- * is "copyadd" or "modify". Each of these handlers attaches a Closed handler to the opened form
+ * is "copyadd" or "modify". Because -1 stands for a new entry, copy-add, modify and double-click
+ * warn and open nothing when the selected row has no id. The opened set form gets a Closed handler
  * that refreshes the grid pager, so saved changes show up in the list. Delete gathers the ids of
- * checked rows into a comma-separated string and, after the user confirms, passes it to the
+ * checked rows into a comma-separated string, leaving out rows without an id, and, after the user
+ * confirms, passes it to the
  * service in one call. Search opens a condition form and reloads the grid with the conditions it
  * returns.
  */
@@ -20,11 +22,16 @@
 
     public class BalanceConnectionInterFaceListAction : PageAction<BalanceConnectionInterFaceListForm, BalanceConnectionInterFaceListServiceProxy>
     {
+        /// <summary>
+        /// The id that tells the set form to start a new entry. It never identifies a saved row.
+        /// </summary>
+        private const int NewEntryId = -1;
+
         internal void doAdd(object sender, EventArgs e)
         {
             // An id of -1 with no "action" key is how the set form is opened for a new entry.
             Galbenia.Windows.Controls.PageAction action = ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(BalanceConnectionInterFaceSetAction), new object[0]);
-            action.PageParams["id"] = -1;
+            action.PageParams["id"] = NewEntryId;
             action.ExecuteModal();
             // Refreshing on close lets the grid show whatever the set form saved.
             action.Form.Closed += delegate (object s, EventArgs e1) {
@@ -34,19 +41,10 @@
 
         internal void doCopyAdd(object sender, EventArgs e)
         {
-            IHashObject data = base.Form.Grid.SelectedRowData;
-            // CheckAlert shows the warning when its condition is true and the handler then
-            // returns. A row object with no fields counts as missing, just like null.
-            if (UIUtils.CheckAlert((data == null) || !(data.Count > 0), "当前行数据不存在，请确认后重试！")) return;
-            Galbenia.Windows.Controls.PageAction action = ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(BalanceConnectionInterFaceSetAction), new object[0]);
-            // The set form loads this id and copies it into a new entry because of "copyadd". If
-            // the row has no id, the value falls back to -1.
-            action.PageParams["id"] = data.GetValue<int>("id", -1);
-            action.PageParams["action"] = "copyadd";
-            action.ExecuteModal();
-            action.Form.Closed += delegate (object s, EventArgs e1) {
-                base.Form.Grid.Pager.Refresh();
-            };
+            int id;
+            if (!TryGetSelectedId(out id)) return;
+            // The set form loads this id and copies it into a new entry because of "copyadd".
+            OpenSetForm(id, "copyadd");
         }
 
 
@@ -60,15 +58,16 @@
             {
                 if ((bool)hashObj.GetValue<bool>("chk", false))
                 {
-                    // Checked ids "3" and "7" build "3,7,", and the TrimEnd below turns that into
-                    // "3,7".
-                    ids += hashObj.GetValue<string>("id");
-                    if (!string.IsNullOrEmpty(ids)) ids += ",";
-
+                    // A ticked row without an id has nothing to delete and is left out, so the
+                    // string never holds an empty entry.
+                    string id = hashObj.GetValue<string>("id");
+                    if (string.IsNullOrEmpty(id)) continue;
+                    // The comma goes before every id but the first: "3" and "7" build "3,7".
+                    if (ids.Length > 0) ids += ",";
+                    ids += id;
                 }
             }
-            ids = ids.TrimEnd(',');
-            // An empty string means no row was ticked.
+            // An empty string means no row with an id was ticked.
             if (UIUtils.CheckAlert(string.IsNullOrEmpty(ids),"请选择需要删除的电子秤直连配置单！")) return;
             string msg = "请您确定是否要删除选择的电子秤直连配置单？";
             MessageBox.Confirm(msg, delegate (bool result) {
@@ -89,24 +88,42 @@
         /// </summary>
         internal void doGridRowDoubleClick(object sender, EventArgs e)
         {
-            IHashObject data = base.Form.Grid.SelectedRowData;
-            if (UIUtils.CheckAlert((data == null) || !(data.Count > 0), "当前行数据不存在，请确认后重试！")) return;
-            Galbenia.Windows.Controls.PageAction action = ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(BalanceConnectionInterFaceSetAction), new object[0]);
-            action.PageParams["id"] = data.GetValue<int>("id", -1);
-            action.PageParams["action"] = "modify";
-            action.ExecuteModal();
-            action.Form.Closed += delegate (object s, EventArgs e1) {
-                base.Form.Grid.Pager.Refresh();
-            };
+            doModify(sender, e);
         }
 
         internal void doModify(object sender, EventArgs e)
         {
+            int id;
+            if (!TryGetSelectedId(out id)) return;
+            OpenSetForm(id, "modify");
+        }
+
+        /// <summary>
+        /// Reads the id of the selected row. Shows the warning and returns false when there is no
+        /// row or the row has no id.
+        /// </summary>
+        private bool TryGetSelectedId(out int id)
+        {
+            id = NewEntryId;
             IHashObject data = base.Form.Grid.SelectedRowData;
-            if (UIUtils.CheckAlert((data == null) || !(data.Count > 0), "当前行数据不存在，请确认后重试！")) return;
+            // A row object with no fields counts as missing, just like null.
+            if ((data != null) && (data.Count > 0))
+            {
+                id = data.GetValue<int>("id", NewEntryId);
+            }
+            // CheckAlert shows the warning when its condition is true. Passing NewEntryId on would
+            // make the set form take the row for a new entry.
+            return !UIUtils.CheckAlert(id == NewEntryId, "当前行数据不存在，请确认后重试！");
+        }
+
+        /// <summary>
+        /// Opens the set form for a saved row. The mode is "copyadd" or "modify".
+        /// </summary>
+        private void OpenSetForm(int id, string mode)
+        {
             Galbenia.Windows.Controls.PageAction action = ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(BalanceConnectionInterFaceSetAction), new object[0]);
-            action.PageParams["id"] = data.GetValue<int>("id", -1);
-            action.PageParams["action"] = "modify";
+            action.PageParams["id"] = id;
+            action.PageParams["action"] = mode;
             action.ExecuteModal();
             action.Form.Closed += delegate (object s, EventArgs e1) {
                 base.Form.Grid.Pager.Refresh();
